The `ReferenceId`, `PartId` and `TopologyType` properties of `MelmedexTopologyReference` each carry their own copy of the same "query once, then remember" logic. Each copy assigns the cache field on every read, even when the value is already known, and then casts the nullable field back to a plain value. The three copies have to be kept in step by hand, and the rule for how long a value is remembered is spread over their comments. Please state that logic once. Returned values, the moment of each query and the public members must stay as they are.

The three getters for `ReferenceId`, `PartId` and `TopologyType` have the same shape. Each one tests its nullable cache field for null, calls the matching method on `_modelManagerQuery.TopologyQuery` if the field is empty, and otherwise picks the field itself. The result is assigned back to the field in both cases, and the field is then cast to the non-nullable type for the return. Only the field, the query method and the type differ.

The awkward part is the conditional expression. When the cache is filled, the statement assigns the field to itself, so a reader has to work through both branches to see that a hit changes nothing. The cast on the next line then depends on that statement having filled the field, and `ReferenceId` needs a comment to say so. The caching rule is also split up: one comment says that the part id is taken at most once, and another says that a later change in the model is not reflected, although both facts hold for all three values.

I want one private generic method, `GetCachedOrQuery`, that takes the cache field by reference together with the lookup to run. It queries only when the field is null and returns `cachedValue.Value`. The `ref` is necessary because a nullable is a value type. Passed by value, the method would fill a copy and the property would query again on every read. The `struct` constraint lets the same method serve `uint` and `eTopologyType`.

A smaller option is to write each getter with `??` and an inline assignment. That removes the self-assignment, but it still leaves three copies of the rule. `Lazy<T>` fits less well, because `Load` writes `_cachedReferenceId` directly from the stream, and a lazy object would have to be replaced there. Plain nullable fields let `Load` stay exactly as it is.

The lookup could be a lambda that captures `this`, but that would create a new delegate on every read, including reads that only hit the cache. These properties are read often: the reference dictionary compares `PartId` against a part's id, and the BRep updater tests `TopologyType` several times in a row. I therefore pass the instance to the lambda as a parameter named `self`. A lambda that captures nothing can be cached by the C# compiler, so a cache hit should cost little more than the null test and a call.

Take a reference whose part id is 7 and whose `_cachedPartId` is null. Today the first read calls `GetPartId`, stores 7 and returns 7, and the second read stores 7 over 7 and returns it. With the shared method the first read does the same, and the second finds the field filled, skips the assignment and returns 7. For a reference that `Load` has filled with id 42, `ReferenceId` gives 42 without a query both before and after the change.

The failure cases also keep their behaviour. If a query throws, the assignment does not happen, so the field stays null and the next read tries again, as it does now. If the query object is still missing when an empty value is read, the dereference inside the lambda fails just as the one in the getter does today. I declare the lookup as returning `T?`, so it accepts whatever the present assignments to the nullable fields accept. Should a lookup ever yield null, `.Value` throws the same `InvalidOperationException` as the cast.

`Func` needs `using System;`, which is the only new import. The comments move with the logic: the lifetime rule goes to the shared method, and `ReferenceId` keeps the remark that `Load` sets its cache directly, since that applies to no other value. A test should use a fake query object that counts calls, read each property twice, and expect one call per property and equal results. It should also check that reading `ReferenceId` after `Load` makes no call, and that a lookup which throws once is repeated on the next read.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using WelsaFen.ReferenceManager.COM;
@@ -56,11 +57,8 @@
         {
             get
             {
-                // The first read queries the model manager and the value is cached from then on;
-                // Load sets the cache directly.
-                _cachedReferenceId = (_cachedReferenceId == null) ? _modelManagerQuery.TopologyQuery.GetReferenceId(this) : _cachedReferenceId;
-                // A non-nullable cast, always filled by the branch above.
-                return (uint)_cachedReferenceId;
+                // Load sets this cache directly, so a loaded reference does not query its id.
+                return GetCachedOrQuery(ref _cachedReferenceId, self => self._modelManagerQuery.TopologyQuery.GetReferenceId(self));
             }
         }
 
@@ -72,9 +70,7 @@
         {
             get
             {
-                // Cached after the first query, so the part id is taken at most once per instance.
-                _cachedPartId = (_cachedPartId == null) ? _modelManagerQuery.TopologyQuery.GetPartId(this) : _cachedPartId;
-                return (uint)_cachedPartId;
+                return GetCachedOrQuery(ref _cachedPartId, self => self._modelManagerQuery.TopologyQuery.GetPartId(self));
             }
         }
 
@@ -86,9 +82,7 @@
         {
             get
             {
-                // Cached like the part id; a later change in the model is not reflected.
-                _cachedTopoType = (_cachedTopoType == null) ? _modelManagerQuery.TopologyQuery.GetTopologyType(this) : _cachedTopoType;
-                return (eTopologyType)_cachedTopoType;
+                return GetCachedOrQuery(ref _cachedTopoType, self => self._modelManagerQuery.TopologyQuery.GetTopologyType(self));
             }
         }
 
@@ -172,5 +166,26 @@
             // Set after loading so later part and type lookups have a query object.
             _modelManagerQuery = modelManager.ModelManagerQuery;
         }
+
+        /// <summary>
+        /// Returns a cached value, running the lookup first if the cache is still empty
+        /// </summary>
+        /// <typeparam name="T">type of the cached value</typeparam>
+        /// <param name="cachedValue">cache field to read and, if empty, to fill</param>
+        /// <param name="query">lookup for this reference, used only when the cache is empty</param>
+        /// <returns>the cached value</returns>
+        private T GetCachedOrQuery<T>(ref T? cachedValue, Func<MelmedexTopologyReference, T?> query)
+            where T : struct
+        {
+            // A filled cache is kept for the life of the instance; a later change in the model
+            // is not reflected.
+            if (cachedValue == null)
+            {
+                // The reference is passed in, so that the lookups need not capture it and
+                // a cache hit does not allocate a delegate.
+                cachedValue = query(this);
+            }
+            return cachedValue.Value;
+        }
     }
 }
